The group-selection dialog offers only two shortcuts: check everything and uncheck everything. Users often want "everything except these few". Today that means checking all items and then unchecking the exceptions one by one, which is tedious on long lists. The dialog needs a third shortcut, next to the other two, that flips the check of every item. The "any" item needs sensible handling: while it is checked the whole list already counts as chosen, so flipping should leave nothing checked. The same flip should also be available from code, for callers that build the dialog themselves.

The dialog is a CheckedListBox with two link labels under it and OK and Cancel buttons on the right. The second link label, "Odznacz wszystko", sits at (100, 199) with a size of 95 by 13. Its handler loops over every index and calls SetItemChecked(j, false). The first link label probably does the mirror image with true. No control lets the user invert the current choice. For a filter such as "all product groups except chemicals", the user has to check everything and then uncheck the exceptions by hand.

I want a third link label on the same row, "Odwróć zaznaczenie", that flips every item's check. Other code that builds these dialogs should also be able to flip the selection, so I am putting the logic in a public method, InvertSelection, and the link handler will only call it. This follows how SelectValue, UnSelectValue and SelectValues are already public helpers that work on chBox directly.

The "any" item is the hard part. FillWithQuery gives it the value -1. The ItemCheck handler probably unchecks every other item whenever "any" becomes checked, and unchecks "any" whenever anything else is checked. A naive flip over all indices would fight that logic. With 3 and 5 checked, flipping index 0 would check "any", which would clear 3 and 5. Then flipping 3 and 5 from their old state would try to uncheck them again, while 7 would get checked and clear "any". The outcome would depend on the order of the event calls, not on what the user meant.

I will use the meaning the class already gives "any": while it is checked, everything counts as chosen. UpdateValues probably treats a checked index 0 with value -1 as "take every item". The complement of everything is nothing, so when "any" is checked, InvertSelection unchecks every item and returns. When "any" is not checked, it flips every other item and never touches the -1 item. Leaving "any" unchecked in that branch is right, because the flipped set is a specific subset, not "everything".

To spot the "any" item I compare ci.Value.ToString() with "-1". That is the same string comparison SelectValue and UnSelectValue use, because Value can be an int set by FillWithQuery or a string set by the AddItem(string, string) overload. Callers build test dialogs with AddItem("(dowolna)", "-1"), so Value is the string "-1" there. The comparison has to work for both kinds of value, and ToString equality does. I check every index, not just index 0, to match the value-based test in the ItemCheck handler. In practice FillWithQuery always puts "any" first.

The first pass only finds out whether some -1 item is checked. GetItemChecked returns true for both Checked and Indeterminate, and that is fine here because nothing in this class sets the indeterminate state. In the flipping pass, each item that is not -1 gets SetItemChecked(i, !chBox.GetItemChecked(i)). I don't need to snapshot the states first. Checking or unchecking an ordinary item probably makes the ItemCheck handler call UnSelectValue(-1), and that only touches the -1 item, which is already unchecked in this branch. No ordinary item changes as a side effect of another one, so reading each state just before flipping it gives the right result.

An example with the items (dowolna) -1, Narzędzia 3, Farby 5 and Kleje 7. Say Narzędzia and Farby are checked. Today reaching "Kleje only" item by item means unchecking two items and checking one. The new link leaves only Kleje checked, and after OK m_strListaIdow should come out as "(7,-999999)". With nothing checked, flipping checks 3, 5 and 7 and leaves (dowolna) unchecked, which gives "(3,5,7,-999999)". With (dowolna) checked, flipping clears everything, and OK yields the empty sentinel list "(-999999)".

InvertSelection only changes the checks. It does not call UpdateValues, which keeps the rule that only OK refreshes m_SelectedValues, m_SelectedStrings, m_strWholeCaption and m_strListaIdow. If a user inverts and then presses Cancel, the previous values stay. The handler's doc comment will say so, so nobody later "fixes" it by refreshing the fields early. Callers that use the method from code and want the fields updated still have to go through SetCurrentVal or the OK path, as they do today with SelectValue.

An empty list needs no special case: both loops run zero times. A null Value would throw in ToString, but SelectValue and UnSelectValue already assume non-null values, and FillWithQuery fills Value from the id column, so I follow the existing assumption instead of guarding only here.

For the layout, the new label goes at (201, 199), just right of the second label, which ends at x = 195. It uses the same Bottom | Left anchor, AutoSize and TabStop as its neighbours. AutoSize sets the real width from the text, so the 100-pixel Size is only the designer's starting value. 201 plus about 100 stays inside the 362-pixel client width, and the form's MinimumSize of 370 by 300 means the row never gets narrower than that. The OK button at (201, 232) is on the row below, so the two do not overlap.

Tab order needs care. The labels use TabIndex 1 and 2, OK has 3 and Anuluj has 4. I want the new link right after the other two, so it takes 3, OK moves to 4 and Anuluj to 5. Keyboard users then go list, check all, uncheck all, invert, OK, Cancel, which follows the visual order. The new control needs its field declaration next to linkLabel2, its construction in InitializeComponent, a property block in the same designer style with the "// " marker comments, and a Controls.Add call next to the others.

I considered a checkbox or a mode switch, but a link label fits the two existing shortcuts and needs no new state on the form. I also considered making "Zaznacz wszystko" smarter instead of adding a control. That would change what an existing, familiar control does, while the new link adds behaviour without changing any of it.

Nothing callers rely on changes. The constructor signature, the public fields, SetCurrentVal, GetCurrentVal and the list format with the -999999 sentinel stay the same. SetCurrentVal("(3,5,-999999)") still gives { 3, 5 } and "Narzędzia Farby ", and "(-1,-999999)" still gives the "(dowolna)" caption, because none of that code is touched.

A test should build the dialog with the four items above and SelectValue(3) and SelectValue(5). After InvertSelection, SetCurrentVal should not be needed. Instead the test can check the state through a public path, such as a new round of SetCurrentVal on an unchanged list, or by comparing m_SelectedValues after the OK path, expecting { 7 }. A second case should start from SelectValue(-1), call InvertSelection, and expect an empty selection, so "(-999999)" once the values are refreshed. A third should start with nothing checked and expect 3, 5 and 7 checked while -1 stays unchecked. That pins down that "any" is never checked by inversion.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.LinkLabel linkLabel1;
         private System.Windows.Forms.LinkLabel linkLabel2;
+        private System.Windows.Forms.LinkLabel linkLabel3;
 
         public TworCheckBoxForm(string strFormName, string strCaption)
         {
@@ -84,6 +85,36 @@
                 SelectValue(val);
                 if (val == -1)
                    break;
+            }
+        }
+
+        /// <summary>
+        /// Flips the check of every item. The "any" item (-1) is never checked by this: while it is
+        /// checked everything already counts as chosen, so the inverse is an empty selection.
+        /// Otherwise every other item is flipped and "any" stays unchecked. Only the checks change;
+        /// the public fields are refreshed later by OK or SetCurrentVal, as with SelectValue.
+        /// </summary>
+        public void InvertSelection()
+        {
+            bool bDowolnyZaznaczony = false;
+            for (int i = 0; i < chBox.Items.Count; i++)
+            {
+                ControlItem ci = (ControlItem)chBox.Items[i];
+                if (ci.Value.ToString() == "-1" && chBox.GetItemChecked(i))
+                    bDowolnyZaznaczony = true;
+            }
+            if (bDowolnyZaznaczony)
+            {
+                for (int i = 0; i < chBox.Items.Count; i++)
+                    chBox.SetItemChecked(i, false);
+                return;
+            }
+            for (int i = 0; i < chBox.Items.Count; i++)
+            {
+                ControlItem ci = (ControlItem)chBox.Items[i];
+                if (ci.Value.ToString() == "-1")
+                    continue;
+                chBox.SetItemChecked(i, !chBox.GetItemChecked(i));
             }
         }
 
@@ -326,6 +357,14 @@
                 chBox.SetItemChecked(j, false);
         }
 
+        /// <summary>
+        /// Only changes the checks. The public fields are still refreshed by OK alone.
+        /// </summary>
+        private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            InvertSelection();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -342,6 +381,7 @@
             this.button2 = new System.Windows.Forms.Button();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
             this.linkLabel2 = new System.Windows.Forms.LinkLabel();
+            this.linkLabel3 = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // chBox
@@ -362,7 +402,7 @@
             this.button1.Location = new System.Drawing.Point(201, 232);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
-            this.button1.TabIndex = 3;
+            this.button1.TabIndex = 4;
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -373,7 +413,7 @@
             this.button2.Location = new System.Drawing.Point(282, 232);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
-            this.button2.TabIndex = 4;
+            this.button2.TabIndex = 5;
             this.button2.Text = "Anuluj";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
@@ -402,11 +442,24 @@
             this.linkLabel2.Text = "Odznacz wszystko";
             this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel2_LinkClicked);
             // 
+            // linkLabel3
+            // 
+            this.linkLabel3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.linkLabel3.AutoSize = true;
+            this.linkLabel3.Location = new System.Drawing.Point(201, 199);
+            this.linkLabel3.Name = "linkLabel3";
+            this.linkLabel3.Size = new System.Drawing.Size(100, 13);
+            this.linkLabel3.TabIndex = 3;
+            this.linkLabel3.TabStop = true;
+            this.linkLabel3.Text = "Odwróć zaznaczenie";
+            this.linkLabel3.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel3_LinkClicked);
+            // 
             // TworCheckBoxForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(362, 266);
+            this.Controls.Add(this.linkLabel3);
             this.Controls.Add(this.linkLabel2);
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.button2);
